WriteStatic on a pin set takes any PinState and passes it straight to the driver. Only three of those values can actually be driven onto a pin: logic zero, logic one and the high-impedance X. The others are comparison or result states such as H and L, which ReadStatic returns. A caller who hands a read result back to WriteStatic, or who confuses H with _1, gets whatever the lower layer does with a value it was never meant to receive. WriteStatic should refuse non-drive states up front with a clear argument error, and its documentation should say which states it accepts.

WriteStatic takes a single PinState, acquires the session lock and calls Session.Impl.WriteStatic with the pin set string and that state. It does not look at the value. PinState is shared by both directions of static I/O. ReadStatic returns an array of PinState, and tests compare those results against values such as PinState.H, PinState.L and PinState.X. Writes, meanwhile, use PinState._1. So the same enum mixes states that can be driven with states that only describe a comparison result.

The trouble is that nothing stops a comparison state from reaching the write path. H and L mean "expect high" and "expect low". They are not levels a driver can put on a pin. A call such as WriteStatic(PinState.H) looks entirely reasonable to someone reading the enum, and it is an easy slip when the caller means _1. Today that value goes unchecked into Session.Impl.WriteStatic. What happens next depends on the implementation below. It probably either fails with a generic driver error that does not name the bad argument, or maps the value to something unintended. Neither outcome tells the caller that the mistake lies in the argument they passed.

The check belongs in this class. DigitalPinSet is the public entry point that owns the WriteStatic signature, and it is the only place that knows the call means "drive these pins statically". The same PinState values are perfectly legal in the read direction, so a general enum-defined check would be wrong: H is a defined member and must keep coming back from ReadStatic. The rule is specific to writing, so it sits beside the write.

The states I accept are _0, _1 and X: drive low, drive high, and stop driving. _1 and X already appear in the program's usage. _0 is the low counterpart of _1 and is almost certainly defined next to it. I still have to confirm that the member is named exactly that before building. Everything else in the enum is rejected, including H, L and any other comparison or status value. I use an allow-list instead of a deny-list of H and L on purpose. Any other non-drive member, present or future, is then turned away without anyone having to remember to extend a list.

I put the allow-list in a small private static helper that switches on the state. The two readable alternatives are a long boolean expression inline in WriteStatic, or a HashSet field. The switch keeps WriteStatic's body short, and it makes the three accepted states easy to find if the set ever changes. It needs no allocation and matches the plain, older C# style of the file, which uses explicit getters rather than expression bodies.

For the exception type I use ArgumentOutOfRangeException, passing the parameter name "state", the offending value and a message. The value is a valid member of the enum, but it falls outside the range this method accepts, which is exactly what that type expresses. It derives from ArgumentException, so callers who already catch ArgumentException around pin set calls will still catch it. I write the parameter name as a string literal instead of nameof, so the code does not depend on a newer language version than the rest of the file appears to use. The file has no using directive for System yet, so I add one for the exception type.

The check runs before the lock is taken. Validating an argument needs no session state. Throwing inside the using block would only hold the lock a moment longer for nothing, and leaving it outside means an invalid call never touches the session at all. The valid path keeps exactly the same code: the same lock, the same Impl call, the same arguments.

Two examples. WriteStatic(PinState._1) on a pin set that currently receives it passes the helper, since _1 is one of the three accepted cases, and then takes the unchanged lock-and-forward path. The existing call that writes _1 to a pin set therefore behaves as before. WriteStatic(PinState.H) currently reaches Session.Impl.WriteStatic with H. Afterwards the helper returns false, and the method throws ArgumentOutOfRangeException with ParamName "state" and ActualValue H before any driver call. X passes through unchanged, as do _0 and _1.

The documentation needs to match. The param text currently says only "Specifies the state to configure the channels", which suggests any state will do. I rewrite it to name the three accepted states and to say what they mean. I also add an exception element describing when ArgumentOutOfRangeException is thrown, so the restriction shows up in IntelliSense rather than only at run time. The other remarks on WriteStatic stay as they are, including the note about SelectedFunction and the default value line, because this change does not touch them. ReadStatic needs no change: it takes no state argument and can still return any PinState.

I consider and reject a broader check. Making WriteStatic also verify that SelectedFunction is Digital would change behaviour for pin sets whose function the driver handles on its own terms. It would also need an extra attribute read per call, and the task is only about the argument value. ApplyTdrOffsets already rejects a wrong number of offsets with an ArgumentException, so it needs nothing here. The other members take no free-form state values.

Some edge cases. A value cast from an integer that matches no member, such as (PinState)999, falls to the default branch of the switch and is rejected too. That is better than forwarding an undefined number to the driver. A pin set containing several pins gets the same rule, since a single state is applied to all of them. Nothing about the pin set string matters to the check.

A test should pin down both sides. Writing _0, _1 and X must still succeed on the pin sets the existing tests use, and a read afterwards should reflect the written value where the simulated session supports that. Writing H and L must each throw ArgumentOutOfRangeException with ParamName equal to "state", and a ReadStatic call afterwards should show that the pin states did not change, proving the driver was never reached.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using NationalInstruments.Restricted;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
@@ -141,9 +142,21 @@
         /// </summary>
         /// <param name="state">
         /// <para>Specifies the state to configure the channels.</para>
+        /// <para>Only drive states are accepted: <see cref="PinState._0"/> drives the pins low,
+        /// <see cref="PinState._1"/> drives the pins high and <see cref="PinState.X"/> stops driving them.</para>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="state"/> is not a drive state, for example a comparison state such as
+        /// <see cref="PinState.H"/> or <see cref="PinState.L"/>.
+        /// </exception>
         public void WriteStatic(PinState state)
         {
+            if (!IsDriveState(state))
+                throw new ArgumentOutOfRangeException(
+                    "state",
+                    state,
+                    "Static writes accept only PinState._0, PinState._1 or PinState.X. Comparison states such as H and L cannot be driven onto a pin.");
+
             using (Session.Utility.Lock())
                 Session.Impl.WriteStatic(_pinSetString, state);
         }
@@ -181,6 +194,24 @@
         }
 
         /// <summary>
+        /// Determines whether a pin state can be driven by a static write.
+        /// </summary>
+        /// <param name="state">The pin state to check.</param>
+        /// <returns>True for <see cref="PinState._0"/>, <see cref="PinState._1"/> and <see cref="PinState.X"/>; otherwise false.</returns>
+        private static bool IsDriveState(PinState state)
+        {
+            switch (state)
+            {
+                case PinState._0:
+                case PinState._1:
+                case PinState.X:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the pin set string.
         /// </summary>
         /// <returns>The pin set string.</returns>
